The tests for continuing, retrying, reviving and finishing the last level check less than their comments claim. Each checks only that the expected level is active, so a previous level left running beside it would go unnoticed. The retry test picks up the gameplay object only after clicking retry, so its "destroyed" check can pass without the object ever being replaced. Neither reload test checks that a new gameplay object exists afterwards. These tests should prove that only the intended level is active and that a reload really swaps the gameplay object.

The first test in the class shows how level activation is checked properly. It walks `Controller.levelsManager.gameLevels` and asserts `i == 6` against `activeSelf` for every index, so a stray active level fails. The tests further down, which move between levels, never do this. The continue test asserts only `gameLevels[1].activeSelf`. The retry test asserts only `gameLevels[3]`, the revive test only `gameLevels[4]`, and the last-level test only `gameLevels[23]`. A continue or reload that turns on the new level but leaves the old one running would pass all four. That is the more likely fault in practice, because these paths switch levels instead of starting fresh.

Take the continue test as an example. After `play 1` and `bttnContinueClicked`, suppose `gameLevels[0]` stays active next to `gameLevels[1]`. Today the assertion sees `gameLevels[1].activeSelf == true` and passes. With a full walk it reaches `i = 0`, expects false and gets true, so the test fails.

The retry test has a second problem. It runs `"wait 0.1"` and the retry click in one `Run`, and only then captures `before = Find<GameplayScript>()`. Its comment says retry destroys the running gameplay object. If that destruction happens during the click, `Find` probably no longer returns the old object, so `before` is null from the start and `Assert.True(before == null)` proves nothing. The revive test already does this correctly by capturing `before` ahead of `btnRevive`. Neither test checks the other half of the comment, that a new gameplay object exists after 1.1 seconds.

I considered copying the loop from the first test into each place. That would repeat the same three lines four times. I will add one private helper to the class instead, which takes a zero-based index. It has a trap to avoid: with an index outside the array, every `i == index` is false, so the loop would pass as long as every level is inactive. The helper therefore first asserts that the index lies in range with `Assert.InRange`, and only then walks the array. I will leave the first test's loop as it is, since it is already correct and changing it serves no purpose here.

In the retry test I split the `Run`. The test waits 0.1 seconds, captures `before`, asserts that it is not null, and then clicks retry and waits 1.1 seconds in one `Run`. The click still comes 0.1 seconds after `levelComplete` and is still followed by 1.1 seconds, so the timing stays the same. After the wait the test asserts `before == null` as before, and also that `Find<GameplayScript>()` returns an object. Together these show the old object went away and a new one took its place. The test then asserts that only index 3 is active. The existing comment explains why index 3 and not 2: completing level 3 moved the current level on. The later `levelComplete` and Home steps stay untouched.

In the revive test `before` is already captured ahead of the click, so only the end changes. After `before == null` it asserts that a new gameplay object exists and that index 4 is the only active level. I will widen the comment to say "the only active level". The helper goes just after this last test, before the class closes.

The last-level test's comment says "index 23 of the 24". I will assert that `gameLevels.Length` is 24 so the comment is backed by a check, then assert that only index 23 is active. If a level were ever added or removed, the test would now fail at the length check instead of quietly checking the wrong level as the last one.

None of this loosens an existing check. Every original assertion stays or is replaced by a strictly stronger one. The full walk includes the old single-index truth check, and the retry test keeps `before == null` while tightening where `before` comes from. The only new precondition is `before != null` before the retry click, which has to hold because the test has just called `Find<GameplayScript>().levelComplete()` on that object.

@@ -210,7 +210,8 @@
         Run("click LevelCompleteMenuLocalize bttnContinueClicked");
         Assert.Equal(State.GAMEPLAY, Manager.GetCurrentGameState());
         Assert.True(Screen == null);
-        Assert.True(Controller.levelsManager.gameLevels[1].activeSelf);
+        // Level 1 (index 0) must be switched off, leaving level 2 as the only active level.
+        AssertOnlyLevelActive(1);
         Assert.True(Controller.tutorialManger.tutorialPanel.activeSelf);
     }
 
@@ -219,14 +220,19 @@
     {
         Run("play 3");
         Find<GameplayScript>().levelComplete();
-        // Retry destroys the running gameplay object; after 1.1 seconds a new one exists.
-        Run("wait 0.1", "click LevelCompleteMenuLocalize bttnRetry");
+        // Retry destroys the running gameplay object; after 1.1 seconds a new one exists. The
+        // object is taken before the click, so a destroy during the click cannot leave it null
+        // from the start and make the check below pass by itself.
+        Run("wait 0.1");
         GameplayScript before = Find<GameplayScript>();
-        Run("wait 1.1");
+        Assert.True(before != null);
+        Run("click LevelCompleteMenuLocalize bttnRetry", "wait 1.1");
         Assert.True(before == null);
+        Assert.True(Find<GameplayScript>() != null);
         // Index 3 is level 4: as in the level-one test, completing level 3 has already moved the
-        // current level on, so the reload shows the next level.
-        Assert.True(Controller.levelsManager.gameLevels[3].activeSelf);
+        // current level on, so the reload shows the next level, and level 3 (index 2) must not
+        // stay active beside it.
+        AssertOnlyLevelActive(3);
         Find<GameplayScript>().levelComplete();
         // Home loads the menus scene and puts the manager in the main menu state.
         Run("wait 0.1", "click LevelCompleteMenuLocalize bttnHomeClicked");
@@ -239,7 +245,8 @@
     {
         // The last level is index 23 of the 24.
         Run("play 24");
-        Assert.True(Controller.levelsManager.gameLevels[23].activeSelf);
+        Assert.Equal(24, Controller.levelsManager.gameLevels.Length);
+        AssertOnlyLevelActive(23);
         Find<GameplayScript>().levelComplete();
         Run("wait 0.1");
         Assert.True(ScreenOf<LevelCompleteMenuLocalize>().lastLevelpanel.activeSelf);
@@ -269,7 +276,20 @@
         Assert.Equal(0, UserPrefs.totalCoins);
         Run("wait 1.1");
         Assert.True(before == null);
-        // After 1.1 seconds the gameplay object is replaced and level 5 (index 4) is active again.
-        Assert.True(Controller.levelsManager.gameLevels[4].activeSelf);
+        // After 1.1 seconds the gameplay object is replaced and level 5 (index 4) is the only
+        // active level again.
+        Assert.True(Find<GameplayScript>() != null);
+        AssertOnlyLevelActive(4);
+    }
+
+    // Checks that exactly the level at the given zero-based index is active, so a level left
+    // running from before a continue or a reload fails the test. The range check keeps an index
+    // past the end from passing whenever every level happens to be inactive.
+    private void AssertOnlyLevelActive(int index)
+    {
+        GameObject[] levels = Controller.levelsManager.gameLevels;
+        Assert.InRange(index, 0, levels.Length - 1);
+        for (int i = 0; i < levels.Length; i++)
+            Assert.Equal(i == index, levels[i].activeSelf);
     }
 }
